When CG_EXIT_DUNGEON_REQ.Load is used on an instance that already holds a dungeon result and the incoming data ends too early, the call throws but leaves the instance half overwritten: some values come from the new run, some from the old one, and the hero slots may be emptied or only partly filled. Such a mix looks like a real result. A Load that fails on its input should leave every value and the slot list exactly as they were. Successful loads, the wire format, the exceptions for bad input and the identity of the slot list must stay the same.

Load assigns each member as soon as its value comes off the stream. m_QuestReckey is set first, then m_i64SumDmg, m_iBestPhase, m_QuestSlot, m_bSuccess and m_bUseTicket, and only after that are the hero slots handled. Every one of those reads can fail when the data runs out, and whatever was assigned before the failing read stays in place.

The list is the worst part. m_listHeroSlot is cleared before the count is read, and each slot is appended inside the loop straight after it is read. If the count itself is missing, the old slots are gone and nothing replaces them. If the data ends in the middle of the slots, the list holds a prefix of the new ones, and nothing in the object says that it is only a prefix.

This matters because Load is clearly meant to be used more than once on the same object: the comment above the Clear call says that reloading replaces the slots instead of appending. For a fresh instance a half-filled message is merely useless, but for a reused one it is misleading. A caller that catches the exception and keeps the object has a quest key from one run beside a damage total from another.

Take an instance with m_QuestReckey 7, m_i64SumDmg 5000, m_iBestPhase 3 and slots 4, 5, 6. The next message carries key 9, damage 120, phase 1 and a count of 3, but the stream stops after slots 1 and 2. Today the third LoadShort fails, and the instance is left with 9, 120, 1 and slots 1, 2. With the new Load the same read fails in the same way, and the instance still holds 7, 5000, 3 and slots 4, 5, 6.

An earlier cut shows the mixed case more plainly. If the data ends inside the damage value, the present code leaves key 9 next to damage 5000, best phase 3 and the old slots. That is a combination no run ever produced. Under the new code the key stays 7, because no member is touched until the last slot has been read.

The wrong identifier case is already sound. The XDRException is thrown before any member is assigned, so that check can stay as it is. What is missing is the same guarantee for everything after the check, and I want one rule that covers the whole method: read the complete message first, take it over afterwards.

The simplest form of that rule is a set of locals, one per value, plus a separate LinkedList<short> for the slots. The order of the reads does not move, so the wire format is untouched and m_bUseTicket is still read ahead of the list. The comment that explains its position stays true, since the loop still follows it.

I consider catching the exception and restoring the old values, but that needs a copy of the old list on every load, even on the successful ones, and it makes the failure path the complicated one. Loading into a second CG_EXIT_DUNGEON_REQ and copying from it is another route. It has to carry the sub-message flag across as well, and it still ends with the same block of assignments, so it gains nothing over locals.

Assigning the freshly read list directly to m_listHeroSlot would be shorter than refilling it, but it changes something a caller could notice. Today the list object survives a Load, and code that took a reference to it earlier sees the reloaded slots. I keep that by clearing the existing list and filling it again, and I write the promise down at the member so that nobody shortens it later.

The refill should not open a new window for a half-done state. Copying the slots one by one would allocate a node for each of them after the Clear, whereas moving the nodes that the loop already created allocates nothing. A node has to be detached before another list accepts it, so ReplaceHeroSlots takes the first node, removes it, and appends it to m_listHeroSlot until the source is empty. The order of the slots is preserved.

The list is replaced before the plain values are assigned. The member is public and can be set to null from outside. In that case the Clear call throws today after the other members have been overwritten; with the list going first it throws before any of them change. The one shift is that the slots are read from the stream before that happens, so a null list combined with short data now surfaces as the read failure. I accept that, because a null list is a mistake in the caller either way.

Some things deliberately stay put. A zero or negative count still gives an empty list, because the loop does not run and the empty local list replaces the old contents. The stream is not rewound after a failure: it stops wherever the failing read leaves it, as it does now, and the comment on Load says so. I also add no wrapping of the read errors, so whatever the serializer throws on short data still reaches the caller unchanged.

A test should fill an instance, load a complete message into it and check all seven values, with the slots in order and the list still the same object. It should then cut a valid message at every possible length, load each piece into a filled instance and check that the call throws and that nothing has changed. A count of 0 deserves its own case, since there the old slots must disappear on success. Together these pin down both halves of the rule: complete data replaces everything, and incomplete data replaces nothing.

@@ -3,7 +3,8 @@
  * and ticket flags, and the hero slot list. The wire order is set by Save and Load, not by the
  * field declarations. Both flags come before the list, which is written as a big-endian 4-byte
  * count and then the shorts. GetLength counts the same parts, and the optional id header depends
- * on the sub-message flag.
+ * on the sub-message flag. Load takes a message over only once all of it has been read: if the
+ * stream ends early or the id is wrong, the instance keeps every value it had before the call.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
     public int m_iBestPhase;
     public short m_QuestSlot;
     public bool m_bSuccess;
+    /// <summary>
+    /// Load refills this list instead of assigning a new one, so a reference taken earlier sees
+    /// the reloaded slots. A Load that fails on its input leaves the contents alone.
+    /// </summary>
     public LinkedList<short> m_listHeroSlot = new LinkedList<short>();
     /// <summary>
     /// Declared after the list but written and read before it, right after m_bSuccess.
@@ -91,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// Works in two steps: first the whole message is read into locals, then the locals are taken
+    /// over into the members. Only the first step touches the stream, so an exception caused by a
+    /// short or foreign message leaves the members as they were. The stream is not rewound.
+    /// </summary>
     public override void Load(BinaryReader stream)
     {
         int id;
@@ -100,23 +110,53 @@
             if (id != nMsgID)
                 throw new XDRException("CG_EXIT_DUNGEON_REQ.Load() - Invalid message identifier");
         }
-        m_QuestReckey = Translator.Serializer.LoadInt(stream);
-        m_i64SumDmg = Translator.Serializer.LoadLong(stream);
-        m_iBestPhase = Translator.Serializer.LoadInt(stream);
-        m_QuestSlot = Translator.Serializer.LoadShort(stream);
-        m_bSuccess = Translator.Serializer.LoadBoolean(stream);
+        // No member may be assigned before the last read below, otherwise a short stream would
+        // leave a mix of two runs behind.
+        int iQuestReckey = Translator.Serializer.LoadInt(stream);
+        Int64 i64SumDmg = Translator.Serializer.LoadLong(stream);
+        int iBestPhase = Translator.Serializer.LoadInt(stream);
+        short sQuestSlot = Translator.Serializer.LoadShort(stream);
+        bool bSuccess = Translator.Serializer.LoadBoolean(stream);
         // Read before the list because it was written before the list. Moving it after the loop
         // would read a count byte as a boolean.
-        m_bUseTicket = Translator.Serializer.LoadBoolean(stream);
-        // Cleared so that reloading into the same instance replaces the slots instead of
-        // appending.
-        m_listHeroSlot.Clear();
+        bool bUseTicket = Translator.Serializer.LoadBoolean(stream);
+        // Collected apart from m_listHeroSlot, because the count and every slot can still fail to
+        // load.
+        LinkedList<short> listHeroSlot = new LinkedList<short>();
         // A zero or negative count results in an empty list.
         int nMessageCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int i = 0; i < nMessageCount; i++)
         {
             short tempshort = Translator.Serializer.LoadShort(stream);
-            m_listHeroSlot.AddLast(tempshort);
+            listHeroSlot.AddLast(tempshort);
+        }
+
+        // The message is complete. Nothing from here on reads the stream.
+        ReplaceHeroSlots(listHeroSlot);
+        m_QuestReckey = iQuestReckey;
+        m_i64SumDmg = i64SumDmg;
+        m_iBestPhase = iBestPhase;
+        m_QuestSlot = sQuestSlot;
+        m_bSuccess = bSuccess;
+        m_bUseTicket = bUseTicket;
+    }
+
+    /// <summary>
+    /// Replaces the contents of m_listHeroSlot with the given slots, in the same order. The list
+    /// object itself stays. The given list is empty afterwards.
+    /// </summary>
+    private void ReplaceHeroSlots(LinkedList<short> listHeroSlot)
+    {
+        // Cleared so that reloading into the same instance replaces the slots instead of
+        // appending.
+        m_listHeroSlot.Clear();
+        // The nodes are moved, not copied, so nothing has to be allocated once the old slots are
+        // gone. A node must leave its list before another list accepts it.
+        while (listHeroSlot.First != null)
+        {
+            LinkedListNode<short> node = listHeroSlot.First;
+            listHeroSlot.RemoveFirst();
+            m_listHeroSlot.AddLast(node);
         }
     }
 
